The end-of-race results table does not show how the race went. Apart from the player's own row, the four enemy names are shuffled at random into the other places, and their times are made up as fixed random offsets from the player's time. The car that actually finished first can appear last, and every time is invented. The table should list each enemy car in its real finishing order under a consistent name. Cars that already crossed the line should show when they did. Cars still racing should show a finish time estimated from their own pace.

When the chosen number of laps is done, Update flags PlayerCa.is_gameover, saves the player's time under "timers_player" and calls setscore. setscore then builds the five result rows. The player's row comes from position_holder, which check_positon works out in the same frame by counting the enemies whose ch_points is at least CarCheckpoint.ch_checkpoints. That part reflects the race. Everything else in the table does not.

The enemy names come from rand1, a shuffle of the indexes 0 to 3 that is redrawn until all four differ. Whichever enemy is really leading, the name in first place is a coin toss. The times are generated too. A car ahead gets the player's time minus Random.Range(it_time*5, it_time*6). A car behind gets it plus Random.Range(it_time*10, it_time*20). With the player third in 200 s, place 2 shows 189 or 190 s and place 1 shows 183 to 185 s, whatever the enemy cars actually did. The cause is simple: the script never looks at enemy progress beyond the single comparison in check_positon, so at the end it has nothing real to put in the table.

The data needed is cheap to collect. Each frame of the race I log, per enemy, every change of its ch_points together with the race time at that moment (PlayerCa.Timer, the same clock whose value is saved as the player's time). I use two lists per enemy, so I need System.Collections.Generic, which the file does not import yet. I store the totals as floats and cast the timer to float. That way the code does not depend on whether those members are int or float. It only depends on them being numeric, which the existing comparison and the (int) cast already show.

The logging runs in Update's race branch, before check_positon. In the frame where the race ends, the last logged value for every enemy is therefore its current total, and setscore reads the same state that check_positon just ranked. The logs are created on first use and sized from enemy_check_points. Doing that in Start would also work in the usual case, where the example program fills enemy_check_points right after AddComponent. Lazy creation still covers an array that is swapped or resized later.

The finishing time of an enemy is defined against the player's final checkpoint total, since that total is what counts as finished in this comparison. If the enemy has reached that total, its time is the logged race time of the first record at or above it. That is accurate to one frame. I clamp it with Mathf.Min to the saved integer player time. The log holds fractional seconds while the player's time was truncated, so without the clamp a car that is ranked ahead could show a later mm:ss than the player. If the enemy is short of the total, I extrapolate its own pace: elapsed time multiplied by target over the total it has reached. A car with no checkpoints has no pace at all. It falls back to 10 to 19 s behind the player, which is what the old code gave the first car behind.

I considered keeping the random time offsets and only fixing the names. That would still show times that contradict the ordering. For example, the car behind by one checkpoint and the car behind by ten would differ only by chance. Measuring reach times is barely more work, because the same log serves both the ordering and the times.

For the ordering I keep exactly the test check_positon uses: ch_points >= target puts an enemy ahead, ties included. That is essential. position_holder is one plus the size of that group, and the name loop puts the player at position_holder. If setscore ranked cars by some other rule, the places before the player could hold the wrong number of cars. I sort the enemy indexes with a stable insertion sort. Cars ahead come first, and each group is ordered by finishing time. With four cars a hand-written loop is clearer than building a comparer, and stability keeps enemy index order when times tie.

Names stop being shuffled. Enemy i is always shown as name_enemy[i % name_enemy.Length], so the same car keeps its name from race to race. With four enemies that means Marten, Sameul, Anderson and James, and the fifth name stays unused. The summary comment on name_enemy says only the first four can be picked because of the random range in setscore. That reason no longer exists, so the comment has to say how names are now assigned.

A worked example: the player finishes third in 200 s with ch_checkpoints at 30. Enemy 0 is at 31 and first reached 30 at 190.4 s. Enemy 2 reached 30 at 198.7 s. Enemy 3 is at 25 and enemy 1 is at 20. Today the table shows random names with times of about 184, 190, 200, 211 and 235 s. With the new lines it shows Marten 03:10, Anderson 03:18, Player 03:20 with 500$, James at 200*30/25 = 240 s (04:00) and Sameul at 200*30/20 = 300 s (05:00). A second case: the player wins in 150 s with every enemy behind. Then all four cars are extrapolated and sorted by estimate, and the player's row is first with 1000$, as before.

The row filling changes shape. The old loop wrote names only, and two later loops wrote times by place. Now each pass writes the name and the time for its row together: the enemy's finishing time truncated to whole seconds, or the saved player time on the player's row. total_time therefore has to be declared before the loop. The two time loops and it_time go away, and the comments describing their offsets go with them. The prize line, the money update in "total_doller" and the mm:ss display loop stay as they are. The top-of-file summary is also reworded to say the rows follow the finishing order and that enemy progress is logged.

Some edge cases. Indexing into order is guarded by count < enemies. With fewer than four enemies, a spare row now keeps an empty name and shows 00:00, where before it showed a random name. The five rows and the requirement that position_holder lie between 1 and 5 are unchanged, so more than four enemies still would not fit. The first-record search assumes ch_points only grows, which is probably how ckp_enemy counts. If a total ever dropped, the car would be placed behind but could still carry an early time. Extrapolated times are always at least the player's time when that time is positive, because target over reached exceeds one. So the displayed times rise with the place.

Nothing visible to callers changes in their interface. The public fields the example program assigns keep their names and types, name_player[3] is still the player's label, and the new public methods are additions. Saved data is untouched: the same "timers_player" and "total_doller" keys, with the same prize added. Only the table's contents change.

A test should set up four enemy components with scripted ch_points over several frames, run Update until the lap count is reached, and then check three things: the rows match the order described above, each finished car's time equals the frame time at which it reached the player's total, and the player's prize row stays at position_holder. It should also include a tie, where an enemy on the player's exact total must still be listed ahead, and an enemy stuck at zero checkpoints, whose time must fall 10 to 19 s behind the player's.

@@ -2,10 +2,13 @@
  * Ranks the player during the race and builds the result table when the race ends. After the
  * start, each frame counts the enemies whose checkpoint total is at least the player's to give a
  * position. Once CarCheckpoint.currentLap reaches the chosen laps, it flags PlayerCa.is_gameover,
- * saves the player's time and calls setscore. setscore freezes time, fills five rows of names and
- * times around the player's place, and adds that place's prize to the saved money total.
+ * saves the player's time and calls setscore. setscore freezes time, fills five rows with the
+ * player and the enemy cars in their finishing order, and adds that place's prize to the saved
+ * money total. Every change in an enemy's checkpoint total is logged with the race time, so the
+ * table can show when each car reached the finish or, for cars still racing, when it will.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Positioncheck : MonoBehaviour
@@ -19,8 +22,7 @@
 	private int total_laps;	
 	private int position_holder;
 	/// <summary>
-	/// Only the first four names can be picked, since the random picks in setscore range over 0 to
-	/// 3.
+	/// Enemy car i is always shown as name_enemy[i], so with four enemies the fifth name is unused.
 	/// </summary>
 	private string[] name_enemy={"Marten","Sameul","Anderson ","James","Thomeson"};
 	public string[] name_player={"","","",""};
@@ -31,6 +33,10 @@
 	/// Prize for each finishing place, first to fifth.
 	/// </summary>
 	private int[] doller={1000,800,500,300,200};
+	
+	// For each enemy, every checkpoint total it has had during the race and the race time it got it.
+	private List<float>[] enemy_points_log;
+	private List<float>[] enemy_times_log;
 	
 	public virtual void Start(){
 	
@@ -45,6 +51,7 @@
 	if(startsetting.is_game_start==false){
 			rigidbody.Sleep();
 	}else{
+		record_enemy_progress();
 		check_positon();
 		// The race ends once the chosen laps are done: the player's time is saved and the results shown.
 		if(CarCheckpoint.currentLap>=total_laps && PlayerCa.is_gameover==false){
@@ -70,24 +77,83 @@
 	
 	}
 	
+	/// <summary>
+	/// Logs every change in each enemy's checkpoint total with the race time it happened at, so
+	/// setscore can tell when each car reached the finishing total.
+	/// </summary>
+	public virtual void record_enemy_progress(){
+		if(enemy_points_log==null || enemy_points_log.Length!=enemy_check_points.Length){
+			enemy_points_log=new List<float>[enemy_check_points.Length];
+			enemy_times_log=new List<float>[enemy_check_points.Length];
+			for (int i=0; i<enemy_check_points.Length; i++ ) {
+				enemy_points_log[i]=new List<float>();
+				enemy_times_log[i]=new List<float>();
+			}
+		}
+		for (int i=0; i<enemy_check_points.Length; i++ ) {
+			float points=enemy_check_points[i].ch_points;
+			List<float> log=enemy_points_log[i];
+			if(log.Count==0 || log[log.Count-1]!=points){
+				log.Add(points);
+				enemy_times_log[i].Add((float)PlayerCa.Timer);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Race time of enemy i at the checkpoint total target: when it first reached it, or, for a car
+	/// still short of it, its elapsed time scaled up by the share of the distance it has covered.
+	/// </summary>
+	public virtual float enemy_finish_time(int i,float target){
+		List<float> points=enemy_points_log[i];
+		List<float> times=enemy_times_log[i];
+		float player_time=PlayerPrefs.GetInt("timers_player");
+		for(int k=0;k<points.Count;k++){
+			if(points[k]>=target){
+				return Mathf.Min(times[k],player_time);
+			}
+		}
+		float reached=points[points.Count-1];
+		if(reached>0){
+			return player_time*target/reached;
+		}
+		// A car that never passed a checkpoint has no pace; it finishes 10 to 19 s behind.
+		return player_time+Random.Range(10,20);
+	}
+	
 	public virtual void setscore(){
 	
 		Time.timeScale=0;
 		int count=0;
 		
 		
-		// Four distinct enemy indexes from 0 to 3 in random order; each later slot is redrawn
-		// until it differs from the slots before it.
-		int[] rand1={Random.Range(0,4),Random.Range(0,4),Random.Range(0,4),Random.Range(0,4),0};
-	while (rand1[0]==rand1[1])
-        rand1[1] = Random.Range(0,4);
+		// Every enemy gets a finishing time: the moment it reached the player's final checkpoint
+		// total when it is already there, otherwise an estimate from the pace it has kept so far.
+		float target=CarCheckpoint.ch_checkpoints;
+		int enemies=enemy_check_points.Length;
+		int[] order=new int[enemies];
+		bool[] ahead=new bool[enemies];
+		float[] finish=new float[enemies];
+		for(int i=0;i<enemies;i++){
+			order[i]=i;
+			// The same test check_positon uses, so these cars fill the places before the player.
+			ahead[i]=enemy_check_points[i].ch_points>=target;
+			finish[i]=enemy_finish_time(i,target);
+		}
+		
+		// Stable insertion sort: cars ahead of the player first, each group by finishing time.
+		for(int a=1;a<enemies;a++){
+			int cur=order[a];
+			int b=a-1;
+			while(b>=0 && ((ahead[cur] && !ahead[order[b]]) || (ahead[cur]==ahead[order[b]] && finish[cur]<finish[order[b]]))){
+				order[b+1]=order[b];
+				b--;
+			}
+			order[b+1]=cur;
+		}
+		
+		int[] total_time=new int[7];
 
-        while (rand1[2]==rand1[0] || rand1[2]==rand1[1])
-        rand1[2]= Random.Range(0,4);
-
-        while (rand1[3]==rand1[0] || rand1[3]==rand1[1] || rand1[3]==rand1[2])
-        rand1[3]= Random.Range(0,4);
-
 		
 		string[] string_player={"","","","",""};
 		
@@ -95,21 +161,25 @@
 		
 		
 		int z=0;
-		// Walks places 1 to 5, putting the player's name at position_holder and the shuffled
-		// enemies in the other places; position_holder must lie between 1 and 5.
+		// Walks places 1 to 5, putting the player's name and time at position_holder and the
+		// enemies, in finishing order, in the other places; position_holder must lie between 1
+		// and 5. A place with no enemy left to fill it keeps an empty name and a time of 0.
 		for(int j=1;j<=5;j++){
 		
 					if(j!=position_holder){
-						Debug.Log(name_enemy[rand1[count]]);
-						Debug.Log("lenth =  "+string_player.Length);
-						Debug.Log("rand1[p_enemy] =  "+rand1[count]);
-						Debug.Log("p_enemy =  "+count);
-						string_player[z]=name_enemy[rand1[count]];
-						count++;
+						if(count<enemies){
+							Debug.Log(name_enemy[order[count]%name_enemy.Length]);
+							Debug.Log("order[p_enemy] =  "+order[count]);
+							Debug.Log("p_enemy =  "+count);
+							string_player[z]=name_enemy[order[count]%name_enemy.Length];
+							total_time[z]=(int)finish[order[count]];
+							count++;
+						}
 						z++;
 						}else{
 						Debug.Log(name_player[3]);
 						string_player[z]=name_player[3];
+						total_time[z]=PlayerPrefs.GetInt("timers_player");
 						z++;
 						}
 		  }
@@ -119,41 +189,8 @@
 		
 		
 		
-		int[] total_time=new int[7];
-		
-		
-		
-		
 		// Only the player's row gets a prize label; the other rows keep "0".
-		total_time[position_holder-1]=PlayerPrefs.GetInt("timers_player");
 		string_time[position_holder-1]=doller[position_holder-1]+"$";
-		
-		int it_time=1;
-		
-		
-		
-		  // Cars ahead get earlier times that grow with distance. If the player is 3rd in 200 s,
-		  // place 2 gets 200 minus 10 or 11, and place 1 gets 200 minus 15 to 17.
-		  for(int u=position_holder;u>=1;u--){
-		  		if(u!=position_holder)
-		  	  	{
-		  	  		total_time[u-1]=PlayerPrefs.GetInt("timers_player")- Random.Range(it_time*5,it_time*6);
-		  	  	}
-		  	  	it_time++;
-		  }
-		  
-		  it_time=1;
-		  
-		 // Cars behind get later times: the next place adds 10 to 19 s, the one after 20 to 39 s,
-		 // and so on.
-		 for(int u=position_holder+1;u<=5;u++){
-		  		if(u!=position_holder)
-		  	  	{
-		  	  		
-		  	  		total_time[u-1]=PlayerPrefs.GetInt("timers_player")+ Random.Range(it_time*10,it_time*20);
-		  	  	}
-		  	  	 it_time++;
-		  }
 		  
 		 // The prize is added to the stored money total, which carries across races.
 		 int total_doller=PlayerPrefs.GetInt("total_doller");
